The comparison, equality and hash members of ReplacePanelSer are much harder to read than the rules they carry. Parameters is checked before SaveData, yet CompareTo and the Equals overloads bury that under several levels of if/else, and the hash formula is written out twice with the same constant. A mistake in one branch would be easy to miss. Rewrite the bodies so that each member plainly shows its field order and its null handling. Every result must stay exactly as it is today, including hash values, comparer use, null ordering and the InvalidCastException from CompareTo.

The rule behind this type is short: compare Parameters, and look at SaveData only if Parameters has not settled the matter. The code that states the rule is not short. In CompareTo the final SaveData comparison sits under four else branches, and a reader has to keep all four conditions in mind to see that it runs only on a tie. I want the members to read like the rule, with no result moving.

In CompareTo, once both objects are known to be non-null, num is set to 0, overwritten at once by the Parameters comparison, and then tested twice: below 0 returns num, above 0 returns num. Both branches do the same thing, so the only real question is whether num is 0. One conditional says this directly: a non-zero num is returned as it is, and otherwise SaveData is compared with the same comp.

An example shows that nothing moves. If Parameters compares as -3, the present code takes the num < 0 branch and returns -3. Under the new form num != 0 holds and -3 is returned, not a normalised -1. If Parameters compares as 0 and SaveData as 5, the present code falls through both tests and returns 5, and the new conditional evaluates its second half and returns 5 as well. I keep the raw value on purpose, because some caller may look at more than the sign, even though that is unlikely.

The null half of CompareTo gets the same treatment. With a null receiver, the result is 0 when other is null too and -1 when it is not, which is a single choice between two values. With a non-null receiver and a null other, the result remains 1. Together these say that null sorts before any instance and ties with another null, and I state that in a comment, since today it has to be worked out from three separate returns.

The tests on this could be seen as dead weight, since an ordinary C# call on a null reference throws before the body starts. Deleting them would flatten things further. I leave them in place: a non-virtual call from other compiled code can reach a body with a null receiver, and the type uses the F# core library's generic equality comparer, so I can't rule out such a call from here. Removing them would turn a defined answer into an exception for that caller, which is a different decision from making the code readable.

The comparer overload of Equals has the same shape in boolean form. After the as cast, it returns false for a null other, false when Parameters differ, and otherwise whatever SaveData says. That is a conjunction of three conditions, and && expresses it with the same short circuit: SaveData is still never consulted once Parameters fails, and other is never dereferenced when it is null. An argument of another type still becomes null through the cast and gives false rather than throwing.

The typed Equals goes further out of its way, carrying a result variable that is assigned in two branches and returned after them. The same three-part conjunction replaces it. The one thing I must not do here is fold it into the comparer overload by passing some default comparer. The existing comment points out that this overload uses each field's own Equals and can therefore disagree with the comparer version. Merging them would remove more text but could change answers, so the two bodies stay separate and the comment stays with the code it explains.

For the object override I am tempted to write only this.Equals(obj as RepUtil.ReplacePanelSer) and let the typed overload deal with null. For a non-null receiver that gives the same answer, but for a null receiver and a null argument the typed overload returns true, while the override today returns false. Having decided to respect the receiver checks elsewhere, I should not slip a difference in here. The null test on obj2 therefore stays, joined to the typed call with &&.

The hash is repetition rather than nesting. The same expression, constant included, appears once for SaveData and once for Parameters, and nothing but the eye guarantees that the two copies agree. I move the formula into a small private static function taking the running value and one field hash, with the description of the arithmetic beside it. The member is then two folds in a visible order, SaveData first, and the note that this order matters stays next to those two lines.

Hash values have to come out bit for bit the same, so I keep the grouping of the additions and both shifts. Suppose the SaveData hash is 10 and the Parameters hash is 3. The first step starts from 0, so the shifts contribute nothing and it yields -1640531517. The second step, with the usual wrapping arithmetic, yields 329500908. The present lines and the fold function perform the same operations on the same inputs, so both give that number. I would not switch to the framework's HashCode type, because its values would differ and are not meant to be stable between processes.

Nothing outside these bodies should need to follow. The public signatures are untouched, and the only new member is private. Elsewhere in the type there is a CompareTo that takes a ReplacePanelSer and another that casts its argument and forwards to it, and ReplacePanelVM builds instances through the two-argument constructor. None of that depends on how these bodies are laid out. The one thing to check at build time is that no other part of this partial class already uses the name I give the fold function, which is probably the case.

Tests should fix the results rather than the structure. For ordering, I would use a pair whose Parameters differ while SaveData points the other way, a pair that ties on Parameters, a null argument expecting 1, and an object of an unrelated type expecting InvalidCastException. For equality, each overload needs a fully matching pair, a pair differing only in Parameters, a pair differing only in SaveData, and a null. The two overloads that take an object also need an unrelated type, expecting false.

The hash deserves its own check: compute the expected number from the two field hashes with the formula written out in the test, and compare it with what the member returns for a given comparer. That pins the constant, the shifts and the SaveData-first order together, so a later swap of the two folds fails visibly. A comparer that records its calls would additionally show that the overloads taking one really hand it to the fields, though how deep that recording reaches probably depends on the field types themselves.

@@ -15,48 +15,32 @@
     // producing an ordering.
     RepUtil.ReplacePanelSer other = (RepUtil.ReplacePanelSer)obj;
     if (((object)this) == null) {
-      if (((object)other) == null) {
-        return 0;
-      }
-      else {
-        return -1;
-      }
+      // Null sorts before any instance and ties with another null.
+      return (((object)other) == null) ? 0 : -1;
     }
     else {
       if (((object)other) == null) {
         return 1;
       }
-      else {
-        int num = 0;
-        // Parameters decides the order, and SaveData is consulted only when Parameters tie,
-        // meaning num is 0.
-        num = this.Parameters.CompareTo(((object)other.Parameters), comp);
-        if (num < 0) {
-          return num;
-        }
-        else {
-          if (num > 0) {
-            return num;
-          }
-          else {
-            return this.SaveData.CompareTo(((object)other.SaveData), comp);
-          }
-        }
-      }
+      // Parameters decides the order, and SaveData is consulted only when Parameters tie,
+      // meaning num is 0.
+      int num = this.Parameters.CompareTo(((object)other.Parameters), comp);
+      return (num != 0) ? num : this.SaveData.CompareTo(((object)other.SaveData), comp);
     }
+  }
+  // Folds one field hash into num as the constant, plus that hash, plus num shifted left 6 and
+  // right 2. A num of 0 adds nothing, so the first fold yields -1640531527 plus the field hash.
+  private static int FoldHash(int num, int fieldHash) {
+    return -1640531527 + (fieldHash + (((num << 6) + (num >> 2))));
   }
   public int GetHashCode(global::System.Collections.IEqualityComparer comp) {
     if (((object)this) == null) {
       return 0;
     }
     else {
-      int num = 0;
-      // Each step folds one field hash into num as the constant, plus that hash, plus num shifted
-      // left 6 and right 2. With num starting at 0, the first step yields -1640531527 plus the
-      // SaveData hash. Since SaveData is folded first, swapping these lines changes every hash.
-      num = -1640531527 + (this.SaveData.GetHashCode(comp) + (((num << 6) + (num >> 2))));
-      num = -1640531527 + (this.Parameters.GetHashCode(comp) + (((num << 6) + (num >> 2))));
-      return num;
+      // SaveData is folded first, and swapping the two folds would change the hash values.
+      int num = FoldHash(0, this.SaveData.GetHashCode(comp));
+      return FoldHash(num, this.Parameters.GetHashCode(comp));
     }
   }
   public sealed override int GetHashCode() {
@@ -70,17 +54,9 @@
       // The 'as' cast makes an argument of another type return false instead of throwing, unlike
       // CompareTo.
       RepUtil.ReplacePanelSer other = (obj as RepUtil.ReplacePanelSer);
-      if (((object)other) == null) {
-        return false;
-      }
-      else {
-        if (!this.Parameters.Equals(((object)other.Parameters), comp)) {
-          return false;
-        }
-        else {
-          return this.SaveData.Equals(((object)other.SaveData), comp);
-        }
-      }
+      return ((object)other) != null
+        && this.Parameters.Equals(((object)other.Parameters), comp)
+        && this.SaveData.Equals(((object)other.SaveData), comp);
     }
   }
   public bool Equals(RepUtil.ReplacePanelSer obj) {
@@ -88,31 +64,16 @@
       return ((object)obj) == null;
     }
     else {
-      if (((object)obj) == null) {
-        return false;
-      }
-      else {
-        bool result;
-        // Uses each field's own Equals without a comparer, so the result can differ from the
-        // comparer overload when a custom comparer is passed there.
-        if (!this.Parameters.Equals(obj.Parameters)) {
-          result = false;
-        }
-        else {
-          result = this.SaveData.Equals(obj.SaveData);
-        }
-        return result;
-      }
+      // Uses each field's own Equals without a comparer, so the result can differ from the
+      // comparer overload when a custom comparer is passed there.
+      return ((object)obj) != null
+        && this.Parameters.Equals(obj.Parameters)
+        && this.SaveData.Equals(obj.SaveData);
     }
   }
   public sealed override bool Equals(object obj) {
     RepUtil.ReplacePanelSer obj2 = (obj as RepUtil.ReplacePanelSer);
-    if (((object)obj2) == null) {
-      return false;
-    }
-    else {
-      return this.Equals(obj2);
-    }
+    return ((object)obj2) != null && this.Equals(obj2);
   }
 }
   }
